The AI tests cover only one case: level 2 after one move. They wait for the solver inside that test with a loop that just stops after about 30 s. If the loading panel never closes, nothing says so. The test goes on and fails later on a grid comparison that hides the real cause.

I want three things:
- The wait for the solver should fail plainly, with a message, when the search does not finish.
- Every level should be solved from its own start and shown to end at the goal.
- A large step back should be checked to stop at the first position, as a large step forward stops at the goal.

Today the AI test picks level 2, makes one drag and presses the AI button through AskTheAI. It then spins a loop of up to 3000 frames, sleeping 10 ms between them, while `host.game.UILoading.activeSelf` is true. After the loop it reads the AI rows with AIGrid. It checks that a positive step at the first position stays there, that a negative step moves forward and that `step -1000` lands Cao Cao's CC in the middle of the two bottom rows.

The weak spot is the end of that loop. It has two exits. One is the panel closing, which is what the test wants. The other is the counter reaching 3000, which means the search never finished. Both fall through to the same next line. If the solver hangs or runs slowly, the test does not say "the AI never finished". It says the screen after `step 1` did not equal `{ "PCCP", "HCCM", "HZZM", "Y.PG", "YP.G" }`, probably because there are no AI rows yet. That points whoever reads it at the grid, not at the search.

The second gap is coverage. The way-out logic is checked from exactly one position on one level. Level 0 is the small one: it is won in three moves, and its layout "1553/1783/4226/4226/.90." is already pinned by the win test. Level 1 is 横刀立马, the long classic. Neither is ever handed to the AI. A solver that only happens to work on the moved level 2 position would pass today.

The third gap is the step direction. A positive step is only checked at the first position, where it has nowhere to go, and one move past it. A large positive step from the far end is never checked, yet the clamping the test shows for `step -1000` at the goal should hold the same way at the start.

For the wait, I move the loop into a helper, WaitForTheAI, that every AI test shares. It keeps the same bounds (3000 frames, 10 ms apart, roughly 30 s) and the same condition on `UILoading.activeSelf`. It then ends with `Assert.False(host.game.UILoading.activeSelf, ...)` and a message saying the AI was still searching. The comment about 3000 frames moves with the loop, so it stays true. `Thread` is still used there, so the using stays.

I could simply raise the bound or assert inside the loop. But the bound is not the problem, and asserting per frame would fail on the first frame. A single check after the loop is what separates the two exits.

I also add two small checks that the new cases need:

- AIBoard reads the AI rows and asserts there are five of them, each four cells long. That is the shape every board on screen has: five rows of four in the title-plus-rows layout, and the same in the AI rows the existing start array shows. A screen with no AI rows then fails on a count of 0 instead of on an index out of range.
- AssertAtTheGoal holds the two `Substring(1, 2)` checks against "CC" on rows 3 and 4. These now appear in two tests, and their wording should not drift apart.

The existing test switches its goal checks to these helpers. That checks the same thing as before plus the board shape, so nothing is loosened.

The new case is a Theory over levels 0, 1 and 2. xunit's Theory and InlineData come from the Xunit namespace, which is already imported. Each run:

- picks the level and begins;
- asks the AI and waits through the shared helper;
- reads the first position with `step 1`, since that stays put at the first position;
- steps `-1000` to the end;
- asserts that end differs from the start and is at the goal;
- steps `1000` and expects the first position again.

The "differs from the start" check is safe for every level. In level 0 the big block sits on rows 2 and 3, not on rows 3 and 4. In level 1 it sits on the top two rows. In level 2, even after the drag, the AI start shows CC on rows 0 and 1. So no level begins at the goal.

The test class notes there is one scene at a time. xunit runs the cases of one class one after another, so a Theory in the same class keeps to that. Each case builds its own Host and picks its level explicitly, so the level saved in PlayerPrefs by other tests does not leak in.

Take level 2 as an example. Under the present lines, if the search never finishes, the loop stops at wait 3000. `step 1` then yields a screen whose AIGrid is probably empty, and the failure reads as an array mismatch against the five start rows. Under the new lines, the same run stops at the helper with "the AI was still searching after about 30 s".

When the search does finish, nothing changes for the existing path. `step 1` gives "PCCP/HCCM/HZZM/Y.PG/YP.G" and `step -1000` gives rows whose fourth and fifth entries hold "CC" at positions 1 and 2. After the goal's repeat `step -1`, the new `step 1000` gives back "PCCP/HCCM/HZZM/Y.PG/YP.G".

For level 0 from its start, the first AI grid is the opening layout in the AI's letters, whatever they are. After `step -1000`, rows 3 and 4 read "?CC?". After `step 1000`, the grid equals that opening grid again.

One edge I leave alone is how long 横刀立马 takes to solve. It needs many more moves than the others, but the shared 30 s bound is the same one the existing test lives with. If it proves too tight, the new assert will say so plainly rather than hide it.

No production behaviour changes. Play, AskTheAI and AIGrid keep their signatures and results, and every existing assertion stays, either as it is or as the same check moved into a helper.

@@ -38,6 +38,34 @@
     }
 
     static string[] AIGrid(string screen) => screen.Split('\n').Where(line => line.StartsWith("AI ")).Select(line => line.Substring(3)).ToArray();
+
+    // Waits up to 3000 frames 10 ms apart, about 30 s, for the loading panel to close, and fails
+    // plainly if it is still open, so a search that never ends is not read as a wrong grid.
+    static void WaitForTheAI(Host host)
+    {
+        for (int wait = 0; wait < 3000 && host.game.UILoading.activeSelf; wait++)
+        {
+            Thread.Sleep(10);
+            host.Frame();
+        }
+        Assert.False(host.game.UILoading.activeSelf, "the AI was still searching after about 30 s");
+    }
+
+    // The AI rows of a screen, checked to be the five rows of four cells that a board has.
+    static string[] AIBoard(string screen)
+    {
+        string[] grid = AIGrid(screen);
+        Assert.Equal(5, grid.Length);
+        Assert.All(grid, row => Assert.Equal(4, row.Length));
+        return grid;
+    }
+
+    // Cao Cao's CC in the middle of the two bottom rows, where the way out ends.
+    static void AssertAtTheGoal(string[] grid)
+    {
+        Assert.Equal("CC", grid[3].Substring(1, 2));
+        Assert.Equal("CC", grid[4].Substring(1, 2));
+    }
 
     [Fact]
     public void StartShowsTheLevelsOnTheSavedOne()
@@ -102,12 +130,7 @@
         Host host = new Host();
         Play(host, "pick 2", "begin", "drag -1 -1 0 -2");
         AskTheAI(host);
-        // Waits up to 3000 frames 10 ms apart, about 30 s, for the loading panel to close.
-        for (int wait = 0; wait < 3000 && host.game.UILoading.activeSelf; wait++)
-        {
-            Thread.Sleep(10);
-            host.Frame();
-        }
+        WaitForTheAI(host);
         string[] start = { "PCCP", "HCCM", "HZZM", "Y.PG", "YP.G" };
         // A positive step at the first position stays there.
         Assert.Equal(start, AIGrid(Play(host, "step 1")));
@@ -116,9 +139,30 @@
         Assert.NotEqual(start, next);
         Assert.Equal(start, AIGrid(Play(host, "step 1")));
         // A large step stops at the goal, with Cao Cao's CC in the middle of the two bottom rows.
-        string[] goal = AIGrid(Play(host, "step -1000"));
-        Assert.Equal("CC", goal[3].Substring(1, 2));
-        Assert.Equal("CC", goal[4].Substring(1, 2));
+        string[] goal = AIBoard(Play(host, "step -1000"));
+        AssertAtTheGoal(goal);
         Assert.Equal(goal, AIGrid(Play(host, "step -1")));
+        // A large positive step goes all the way back and stops at the first position.
+        Assert.Equal(start, AIGrid(Play(host, "step 1000")));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AIFindsTheWayOutFromTheStartOfEachLevel(int level)
+    {
+        Host host = new Host();
+        Play(host, "pick " + level, "begin");
+        AskTheAI(host);
+        WaitForTheAI(host);
+        // A positive step at the first position stays there, so this is where the way out starts.
+        string[] start = AIBoard(Play(host, "step 1"));
+        // No level starts at the goal, so the way out has at least one move.
+        string[] goal = AIBoard(Play(host, "step -1000"));
+        Assert.NotEqual(start, goal);
+        AssertAtTheGoal(goal);
+        // A large positive step stops at the first position again.
+        Assert.Equal(start, AIBoard(Play(host, "step 1000")));
     }
 }
